Launching the service a second time while one copy is already running is not handled. The new process trims the shared log folder under the running instance and writes a full start banner. It then tries to bind the same loopback port, fails, and records this as "Start RenmeBex Serve failed". Because Main returns normally, the process exits with code 0 whether it ran, crashed or was a duplicate. Only one instance per port should run. A duplicate launch should be detected and reported cleanly, without touching the logs. The exit code should tell success, failure and "already running" apart.

Today Main does its work in a fixed order. It calls ComUtil.CleanLogFiles on WorkspacePath.LOGS_PATH with a 5 * 1024 * 1024 limit. It then configures NLog, writes the start banner, wires the library log callbacks, starts the accessibility check and finally calls CreateHostBuilder(args).Build().Run(). Everything sits in one try block. The catch block logs " ======> Start RenmeBex Serve failed <====== " and the exception. Because Main is declared void, the process always ends with exit code 0, and the header comment says so plainly.

Nothing in that sequence asks whether another copy of the service is already running. The host binds http://localhost:{Config.PORT}/, so a second copy can never serve anything. It only finds that out at the very end, when Kestrel probably throws because the address is in use. By then it has already cleaned the log folder that the first instance is writing into, and it has added a misleading start banner to that instance's daily file. The failure ends up logged as a generic startup error, and the launcher or script that started the process sees exit code 0.

I want two things. First, a real single-instance guard that runs before any side effect. Second, an exit code that tells a clean run, a failure and a duplicate launch apart. Both come down to one question: should this process be the service? So I treat them as one feature.

For the guard I use a named Mutex, which is in the standard library. Implicit usings already bring in System.Threading, the way Task is used without an import, so no new using is needed. One alternative the code suggests is to probe the port with a listener before building the host. That probe is racy, though, and it says nothing about who holds the port. A lock file in LOGS_PATH is another option, but it goes stale when the process is killed and needs its own cleanup. A named mutex is released by the OS when the owner dies. The next owner then sees an AbandonedMutexException, and that case is easy to handle.

I key the mutex name to the port: $"Global\\RenmeBex.Serve.{Config.PORT}". The real conflict is the loopback port, so two builds configured with different ports should still be able to coexist. Config.PORT is already used inside an interpolated string in CreateHostBuilder, so using it the same way is safe. The "Global\\" prefix makes the lock machine-wide on Windows. On macOS, which the Mac.Lib and accessibility-permission code suggest is the main target, .NET accepts the prefix and uses its own cross-process named mutex support.

Acquisition creates the mutex with initiallyOwned false and calls WaitOne(TimeSpan.Zero), so a duplicate never blocks. If WaitOne throws AbandonedMutexException, the previous owner exited without releasing it. The documented behaviour is that the waiting thread now owns the mutex, so I set the ownership flag to true and carry on as the single instance. Creating the mutex can also throw UnauthorizedAccessException when a process of another user already created it with a stricter ACL. That also means someone else is the service, so I treat it as "already running" and not as a crash. Any other exception propagates into Main's catch block and becomes a failure exit.

Release has to be exact. ReleaseMutex throws if the calling thread does not own the mutex, so I keep a separate _ownsInstanceMutex flag and call ReleaseMutex only when it is true. I always dispose the handle afterwards. I put the release in a finally on Main's try. Main is synchronous and Run blocks the main thread until the host stops, so the thread that acquired the mutex is the one that releases it. A static field holds the mutex for the whole lifetime of the host, so the handle cannot be collected while the service is running.

The order inside Main matters. The lock check comes first, before CleanLogFiles, so a duplicate never trims logs the live instance is writing. A duplicate still deserves one line of explanation, so on that path I call InitNLogConfig without cleaning and write a single ZLog.Warn naming the port. NLog's file target probably opens and closes the file per write by default, so a short extra writer to the same daily file should be harmless, though that is still worth checking. The duplicate writes no banner, does not touch the library callbacks, does not run the accessibility task and builds no host.

For exit codes I change Main to return int. The runtime accepts an int-returning Main as the entry point, and nothing else in the program calls Main, so the signature change is safe. I define three private constants: EXIT_OK (0) when the host stops normally, EXIT_FAILED (1) from the catch block, and EXIT_ALREADY_RUNNING (2) from the duplicate path. A normal Ctrl+C shutdown still returns 0 as today. Only the failure and duplicate cases change what a caller of the process observes.

Here is a concrete example, assuming Config.PORT is 10060 as the comment on UseUrls states. The first launch passes the mutex check, cleans logs, logs the banner and runs. A second launch today cleans the same folder and logs the banner. It then fails inside Build().Run() on the port and writes the "Start RenmeBex Serve failed" block with the exception, and the process exits with 0. With the guard, the second launch fails WaitOne at once, writes "RenmeBex Serve already running on port 10060, exit" as a warning and exits with 2. It never runs the cleanup or the host.

In a second example the first instance was killed without unwinding, so its finally never ran. Today the next launch simply starts. With the guard, WaitOne on the abandoned mutex throws AbandonedMutexException, the new process takes ownership, and startup continues exactly as before and returns 0 on a clean stop. The guard never stops a legitimate restart after a crash.

Several comments need updating to stay true. The header comment says Main "returns normally" after an exception, which is no longer so. I rewrite it to describe the lock and the three exit codes. The comment above CleanLogFiles should say that the cleanup now runs only after the instance lock is held. I also extend the UseUrls comment to note that the instance lock is keyed to the same port. The rest of CreateHostBuilder, InitNLogConfig, InitDllLog and SyncInit stays as it is.

A test should start two processes on the same port. It should assert that the second one exits with 2, does not alter the log folder and leaves the first one serving. It should then kill the first process hard and check that a fresh launch returns 0 after a normal shutdown, which exercises the abandoned-mutex path. A third case forces a startup exception, for example by making the host fail to build, and asserts exit code 1 and that the mutex is free again for the next launch.

@@ -2,8 +2,12 @@
  * Process entry point: trims old logs, sets up date-named NLog files, routes the RenmeBex.Com.Lib
  * and RenmeBex.Mac.Lib log callbacks into ZLog and starts a background accessibility-permission
  * check. It then builds and runs the ASP.NET Core host, configured through Startup. Run blocks
- * until the host stops; an exception during setup or while running is logged and Main returns
- * normally.
+ * until the host stops.
+ *
+ * Before anything else a named mutex keyed to Config.PORT is taken, so only one instance per port
+ * runs. A second launch configures NLog without cleaning logs, writes one warning and exits.
+ * Exit codes: 0 when the host stops normally, 1 when setup or the running host throws (the
+ * exception is logged), 2 when another instance already holds the lock.
  */
 using Bridge.Lib;
 using Microsoft.AspNetCore.Hosting;
@@ -19,12 +23,34 @@
 
 public class Program
 {
-    public static void Main(string[] args)
-    {
-        try
-        {
+    // 进程退出码：0 正常退出，1 启动或运行失败，2 已有实例在运行
+    private const int EXIT_OK = 0;
+    private const int EXIT_FAILED = 1;
+    private const int EXIT_ALREADY_RUNNING = 2;
+
+    private static Mutex? _instanceMutex;
+    private static bool _ownsInstanceMutex;
+
+    /// <summary>
+    /// Keyed to the port, because the loopback port is what two instances would fight over.
+    /// </summary>
+    private static string InstanceMutexName => $"Global\\RenmeBex.Serve.{Config.PORT}";
+
+    public static int Main(string[] args)
+    {
+        try
+        {
+            if (!TryAcquireInstanceLock())
+            {
+                // 不清理日志，避免与正在运行的实例争用日志文件
+                InitNLogConfig();
+                ZLog.Warn(" ======> RenmeBex Serve already running on port " + Config.PORT + ", exit <====== ");
+                return EXIT_ALREADY_RUNNING;
+            }
+
             // 5 * 1024 * 1024 = 5,242,880 bytes is passed with the log folder; this cleanup runs
-            // before NLog is configured and before anything is logged in this run.
+            // only once the instance lock is held, before NLog is configured and before anything
+            // is logged in this run.
             ComUtil.CleanLogFiles(WorkspacePath.LOGS_PATH, 5 * 1024 * 1024);
             InitNLogConfig();
             ZLog.Debug("args=" + Extension.JsonSerialize(args));
@@ -39,6 +65,7 @@
             SyncInit();
 
             CreateHostBuilder(args).Build().Run();
+            return EXIT_OK;
         }
         catch (Exception ex)
         {
@@ -50,6 +77,11 @@
             ZLog.Debug("                                             ");
             ZLog.Debug("                                             ");
             ZLog.Debug("                                             ");
+            return EXIT_FAILED;
+        }
+        finally
+        {
+            ReleaseInstanceLock();
         }
     }
 
@@ -59,7 +91,7 @@
             .ConfigureWebHostDefaults(webBuilder =>
             {
                 // Only the loopback interface is bound, so with PORT 10060 other machines cannot
-                // reach the service.
+                // reach the service. The instance lock taken in Main is keyed to the same port.
                 webBuilder.UseUrls($"http://localhost:{Config.PORT}/"); // 仅监听本机回环接口
                 webBuilder.UseStartup<Startup>();
             })
@@ -163,4 +195,51 @@
             ZLog.Exception(ex);
         }
     }
+
+    /// <summary>
+    /// Takes the per-port instance lock without waiting. Returns false when another instance holds
+    /// it. An abandoned lock, left by an instance that died without releasing it, is taken over.
+    /// </summary>
+    private static bool TryAcquireInstanceLock()
+    {
+        try
+        {
+            _instanceMutex = new Mutex(false, InstanceMutexName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // 其他用户的实例已创建同名互斥量
+            return false;
+        }
+
+        try
+        {
+            _ownsInstanceMutex = _instanceMutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // 上一个实例未释放就退出，所有权已转交给当前进程
+            _ownsInstanceMutex = true;
+        }
+
+        return _ownsInstanceMutex;
+    }
+
+    /// <summary>
+    /// Called on the thread that ran Main, which is the thread that took the lock.
+    /// </summary>
+    private static void ReleaseInstanceLock()
+    {
+        if (_instanceMutex == null)
+            return;
+
+        if (_ownsInstanceMutex)
+        {
+            _instanceMutex.ReleaseMutex();
+            _ownsInstanceMutex = false;
+        }
+
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
+    }
 }
